AmazonAuthClient tells its users when authorization turns on or off or the stage changes, but says nothing when an authorized session receives a new token, or when the pool switches straight from one user to another. Anything built on the old credentials, such as an open web socket, has no cue to start again.

Please add a CredentialsRenewed event for that case. It should carry the previous and the current user id, so that a plain token rotation can be told from a change of user. AuthChanged must keep firing exactly when it does today.

Refresh is where new credentials arrive. When the access key, secret, token and user id are all present, it installs a fresh SessionAWSCredentials and stores the user id and id token. The only thing it remembers about the transition is IsAuthChanged, which is true when _credentials was null beforehand. At the end, AuthChanged is raised if that flag is set or if the stage differs from the one captured earlier. A replacement of one valid set by another therefore passes in silence, and the existing comment says as much about rotating tokens.

That silence matters because CreateWebSocket copies the access key, secret key and token out of _credentials when it is called. The socket object receives plain values, so a later Refresh cannot reach it. Whoever owns the socket would have to poll and compare to learn that it was created with values that have since been replaced. The client already knows the exact moment, so it should announce it.

The tempting shortcut is to set IsAuthChanged on rotation as well. I reject it because AuthChanged has an established meaning: authorization on, authorization off, or a new stage. AmazonService subscribes to it and also passes outside subscriptions through to it, so firing it on every rotation would make existing handlers run at times they do not expect. A separate CredentialsRenewed event leaves those handlers alone and lets interested code opt in.

A bare EventHandler would be enough for rotation, but there is a second case hiding in the same branch. If the pool goes from one user straight to another, _credentials is never null in between, so IsAuthChanged stays false there too. A subscriber probably wants to react differently: reconnecting is enough for a rotation, while a user switch may mean discarding data that belongs to the previous user. So the event carries both user ids and a small IsUserChanged property derived from them. By the time a handler runs, AwsUserId already holds the new value, which is why the previous one has to travel with the event.

Take an authorized client with token "T1" and user "u1", and a report with token "T2", user "u1" and the same stage. Today IsAuthChanged comes out false, the new credentials go in and nothing is raised. With the new event, the token comparison is true, so CredentialsRenewed fires once with "u1" as both ids and IsUserChanged false. AuthChanged still does not fire.

Now let the report carry token "T3" and user "u2" instead. Today that is equally silent, although AwsUserId has moved to "u2". Afterwards the event arrives with "u1" as the previous id, "u2" as the current one and IsUserChanged true. By contrast, a first sign-in starts from a null _credentials, so IsAuthChanged is true, AuthChanged fires as before and the renewal test fails on its first condition.

The comparison has to sit before the assignment of _credentials and _awsUserId, since afterwards both sides would be equal. I compare the token and the user id but deliberately leave out the id token. It is stored in the same branch, yet the socket is given only the access key, secret key and session token, so a changed id token by itself gives nobody a reason to reconnect. Losing authorization goes through the other branch, where the local stays null, so a sign-out never looks like a renewal.

I build the event data early but raise the event last, after the settings have been applied and after AuthChanged. A handler that opens a new socket then sees the new credentials along with the current stage and endpoints. If a single Refresh brings both a new token and a new stage, both events fire, AuthChanged first. I prefer that to suppressing one of them, because a subscriber to only one event should not miss its own condition because of the other. Code that listens to both has to accept two calls in that situation.

Handlers run on whatever thread is executing Refresh, which is normally the timer's, just as they do for AuthChanged, and the event's documentation should say so. An exception thrown by an AuthChanged handler would leave Refresh before the renewal is raised. I accept that, as wrapping the existing invocation would alter how such failures travel today. The interface the class implements stays as it is, so the event is available on the concrete client; whether AmazonService should forward it is a separate decision.

A test can derive from the client, override the protected virtual GetCredentialData and call the protected Refresh directly. It should pin down silence on first sign-in, one renewal for a new token with equal ids, one renewal with differing ids for a new user, and silence for an id token that changes alone and for a sign-out. It should also check that the AuthChanged count is the same as before in each case, and that a combined token and stage change raises AuthChanged before CredentialsRenewed.

@@ -3,7 +3,8 @@
  * running Pool process, then rereads them on a timer. Init runs one Refresh and starts the timer,
  * which calls Refresh every AmazonAuthRecoveryTimespan until Stop disables it. Refresh replaces or
  * clears _credentials, applies any new settings JSON, and raises AuthChanged when authorization
- * turns on or off or the stage changes. The S3, WebSocket, AppSync and IoT helpers all sign with
+ * turns on or off or the stage changes. CredentialsRenewed is raised when an already authorized
+ * session gets a new token or user. The S3, WebSocket, AppSync and IoT helpers all sign with
  * whatever _credentials the last Refresh installed.
  */
 using System;
@@ -22,6 +23,33 @@
 
 namespace QUARORIO.CP.Amazon
 {
+  /// <summary>
+  /// Tells a plain token rotation from a switch to another user.
+  /// </summary>
+  public class CredentialsRenewedEventArgs : EventArgs
+  {
+    public CredentialsRenewedEventArgs(string previousUserId, string userId)
+    {
+      PreviousUserId = previousUserId;
+      UserId = userId;
+    }
+
+    /// <summary>
+    /// The user id that belonged to the replaced credentials.
+    /// </summary>
+    public string PreviousUserId { get; }
+
+    /// <summary>
+    /// The user id that belongs to the credentials now installed.
+    /// </summary>
+    public string UserId { get; }
+
+    /// <summary>
+    /// False when the same user only received a new token.
+    /// </summary>
+    public bool IsUserChanged { get { return PreviousUserId != UserId; } }
+  }
+
   public class AmazonAuthClient : AmazonBase, IAmazonAuth
   {
     #region Constructors
@@ -54,6 +82,12 @@
     }
     public event EventHandler AuthChanged;
     /// <summary>
+    /// Raised when valid credentials are replaced by others with a new token or user id, so that
+    /// objects created with the old ones can be rebuilt. Signing in or out raises only AuthChanged.
+    /// Handlers run on the thread that executes Refresh, normally the timer's.
+    /// </summary>
+    public event EventHandler<CredentialsRenewedEventArgs> CredentialsRenewed;
+    /// <summary>
     /// True only when credentials are installed and still yield a value.
     /// </summary>
     public bool IsAuthorized { get { return _credentials != null && _credentials.GetCredentials() != null; } }
@@ -86,7 +120,8 @@
     public SubscriptionPureWebSocket CreateWebSocket(IWebSocketSettings settings)
     {
       // Access key, secret and session token are read at call time, so the socket uses the
-      // credentials current at creation.
+      // credentials current at creation. It does not follow later changes; CredentialsRenewed tells
+      // the owner when to create a new one.
       var info = _credentials.GetCredentials();
       return new SubscriptionPureWebSocket(settings, info.AccessKey, info.SecretKey, info.Token);
     }
@@ -247,6 +282,8 @@
         return;
       }
       bool IsAuthChanged = false;
+      // Stays null unless valid credentials are replaced by other valid ones.
+      CredentialsRenewedEventArgs renewed = null;
       // All four values must be present; the id token is optional and only logged when missing.
       if (!string.IsNullOrEmpty(ret.AwsAccessKey) && !string.IsNullOrEmpty(ret.AwsSecretKey) && !string.IsNullOrEmpty(ret.AwsToken) && !string.IsNullOrEmpty(ret.AwsUserId))
       {
@@ -254,6 +291,13 @@
         // Set only on the move from unauthorized to authorized, so rotating tokens alone does not
         // raise AuthChanged.
         IsAuthChanged = _credentials == null;
+        // Compared before the new values are installed. A new id token alone is no renewal, since
+        // the session credentials stay the same.
+        if (_credentials != null
+          && (_credentials.GetCredentials().Token != ret.AwsToken || _awsUserId != ret.AwsUserId))
+        {
+          renewed = new CredentialsRenewedEventArgs(AwsUserId, ret.AwsUserId);
+        }
         _credentials = new SessionAWSCredentials(ret.AwsAccessKey, ret.AwsSecretKey, ret.AwsToken);
         _awsUserId = ret.AwsUserId;
         _idToken = ret.AwsIdToken;
@@ -286,6 +330,12 @@
       {
         AuthChanged?.Invoke(this, new EventArgs());
       }
+      // Independent of AuthChanged: a new token together with a new stage raises both, in this
+      // order.
+      if (renewed != null)
+      {
+        CredentialsRenewed?.Invoke(this, renewed);
+      }
     }
     #endregion
   }
